The big test tube's finale plays differently depending on the machine. While the tube shakes, the jitter, the build-up of the waves and the ramp that follows MaxOut all advance a fixed amount per rendered frame, so a slow device gets a sluggish, calmer finish and a fast one a frantic one. Even the fading of the waves varies slightly with frame rate. All of these should follow game time, look at any frame rate much as they do today at 60 frames per second, and stand still while game time is paused.

Update mixes two notions of time. The wave phase t advances by Time.deltaTime, so it already moves at a steady pace. The shaking branch and the MaxOut ramp do not: each call draws a new sideways offset, closes 10% of the gap between waterActivity and 1, and adds 0.05 to maxOutFill, however long the frame took. The same scene therefore runs at different speeds on different hardware.

The ramp is the easiest to put numbers on. Starting from a Fill of 1, reaching the 1.2 cap takes four additions of 0.05. At 60 frames per second that is about 0.067 seconds, at 30 it is about 0.133, and at 120 about 0.033. From a lower Fill the gap widens: going from 0.4 to 1.2 takes sixteen frames, which is roughly 0.27 seconds at 60 and 0.53 at 30. The controller checks for a Fill of 1 and calls Shake and MaxOut, so the short case is probably the usual one, but the method accepts any starting Fill.

The activity level is worse, because frame rate changes where it settles as well as how fast it gets there. The per-frame gain fights a decay that is scaled by deltaTime. Working the two lines through, the level used for the waves settles near 0.77 at 30 frames per second, 0.87 at 60 and 0.93 at 120. A slow device never reaches the agitation a fast one shows, no matter how long the shake lasts.

I need a reference rate, since the constants only mean something per frame. I take 60, as that is the most likely rate they were tuned at, and it leaves the present feel intact there. Each Update works out how many 60 Hz steps its deltaTime covers, as a fraction if need be. The ramp then adds 0.05 times that number. At 60 it adds 0.05 as before, at 30 it adds 0.1 per frame, and the trip from 1 to 1.2 takes about 0.067 seconds in both cases. The existing clamp still catches any overshoot.

The activity gain cannot simply be multiplied by the step count. Closing 10% of a gap twice leaves 81% of it, not 80%, and on a long hitch a linear factor could pass 1 and overshoot. Raising the kept share, 0.9, to the power of the step count gives the right answer for any frame length and always stays between 0 and 1. Starting from zero and ignoring decay, a tenth of a second of shaking gives about 0.47 at 60 frames per second today but only 0.27 at 30; with the power form both give 0.47.

The decay line has a milder form of the same flaw. Lerp by deltaTime leaves about 0.365 of the activity after one second at 60 frames per second and 0.362 at 30. Multiplying by the exponential of minus deltaTime leaves 0.368 at any rate. I include it because gain and decay together decide the settled level, and fixing only one side would leave a needless error in the balance. With both in place the level settles between roughly 0.867 and 0.877 from 120 down to 30 frames per second. The small remainder comes from applying gain and decay one after the other, and I accept it rather than solve them jointly.

The jitter needs different treatment, because a random offset cannot be scaled by time without changing its width. I keep the range of 0.2 either way and hold each offset for one sixtieth of a second using a countdown. At 120 frames per second the objects move on every second frame; at 60 they move every frame, give or take rounding in the frame time. Below 60 they still move once per frame, which is all a slower display can show, so the countdown is floored at zero instead of building up a backlog of draws. The positions are still written every frame from shakeOrgPos plus the held offset.

Moving this logic to FixedUpdate would also decouple it from rendering, but the speed would then depend on the project's physics timestep, and the wave phase would still live in Update. Keeping everything in Update on deltaTime matches what t already does.

Two consequences deserve attention. With the time scale at zero, the shake, the gain and the ramp now freeze along with the waves, where today they carry on. Shake also has to clear the held offset and the countdown, so that a fresh shake draws its first offset on the next Update with time passing and never reuses an old one. It still records the current positions on every call, as it does now.

A test should drive the same span of game time in frames of one thirtieth and one sixtieth of a second and compare. The ramp from 1 should reach 1.2 after the same time, the activity should agree to within about a hundredth once settled, and the offset should never exceed 0.2 from the recorded position. A zero-length frame should leave Fill and the activity unchanged.

@@ -3,7 +3,8 @@
  * height, wave size, wave progress and color. PushWater and Shake raise that activity. Shake
  * records the ShakeObjects' positions, and Update then jitters them sideways around those
  * positions. MaxOut makes Update ramp Fill up to 1.2. Shake must run before the shaking branch in
- * Update, because it creates shakeOrgPos.
+ * Update, because it creates shakeOrgPos. The jitter, the activity level and the ramp all follow
+ * game time, so they run at the same speed at any frame rate and stand still while time is paused.
  */
 using UnityEngine;
 
@@ -28,6 +29,22 @@
 	private bool maxingOut = false;
 	private float maxOutFill;
 	
+	// The shake and max out amounts below are given per step. Update works out how many steps
+	// (also fractions of one) the current frame covers.
+	private const float StepsPerSecond = 60f;
+	// Share of the gap between the activity and 1 that shaking closes in one step.
+	private const float ShakeActivityGain = 0.1f;
+	// Amount of Fill that maxing out adds in one step.
+	private const float MaxOutFillGain = 0.05f;
+	// How fast the activity fades, per second.
+	private const float ActivityDecayRate = 1f;
+	// Largest sideways distance of a shaking object from its recorded position.
+	private const float ShakeRange = 0.2f;
+	
+	// The current jitter offset, and the time left until the next one is drawn.
+	private Vector3 shakeOffset;
+	private float shakeTimer;
+	
 	void Start ()
 	{
 		fluidMat = Fluid.renderer.material;
@@ -38,15 +55,27 @@
 	
 	void Update ()
 	{
+		float steps = Time.deltaTime * StepsPerSecond;
+		
 		if (shakeing) {
+			// Hold each offset for one step, so fast machines do not jitter faster. Frames longer
+			// than a step draw one offset each and do not save up the ones they missed.
+			shakeTimer -= Time.deltaTime;
+			if (shakeTimer < 0f)
+			{
+				shakeOffset = new Vector3(Random.Range(-ShakeRange, ShakeRange), 0f, 0f);
+				shakeTimer = Mathf.Max(0f, shakeTimer + 1f/StepsPerSecond);
+			}
+			
 			int i = 0;
-			Vector3 offset = new Vector3(Random.Range(-0.2f, 0.2f), 0f, 0f);
 			foreach (Transform T in ShakeObjects)
 			{
-				T.position = shakeOrgPos[i++] + offset;
+				T.position = shakeOrgPos[i++] + shakeOffset;
 			}
-			// While shaking, activity closes 10% of its gap to 1 each frame.
-			waterActivity = waterActivity + (1 - waterActivity)*0.1f;
+			// While shaking, activity closes 10% of its gap to 1 each step. The gap shrinks by a
+			// factor per step, so a frame of several steps needs the power of that factor.
+			float keptGap = Mathf.Pow(1f - ShakeActivityGain, steps);
+			waterActivity = 1f - (1f - waterActivity)*keptGap;
 		}
 		
 		
@@ -54,7 +83,7 @@
 		
 		if (maxingOut)
 		{
-			maxOutFill += 0.05f;
+			maxOutFill += MaxOutFillGain * steps;
 			if (maxOutFill > 1.2f) maxOutFill = 1.2f;
 			Fill = maxOutFill;
 		}
@@ -76,8 +105,9 @@
 		
 		fluidMat.color = Color;
 		
-		// Activity decays toward zero, so the waves fade once pushing stops.
-		waterActivity = Mathf.Lerp(waterActivity, 0f, 1f*Time.deltaTime);
+		// Activity decays toward zero, so the waves fade once pushing stops. The exponential gives
+		// the same fade over a second however many frames it is split into.
+		waterActivity *= Mathf.Exp(-ActivityDecayRate * Time.deltaTime);
 	}
 	
 	public void PushWater()
@@ -89,6 +119,9 @@
 	public void Shake()
 	{
 		shakeing = true;
+		// Start without an offset and let the next Update draw a new one.
+		shakeOffset = Vector3.zero;
+		shakeTimer = 0f;
 		shakeOrgPos = new Vector3[ShakeObjects.Length];
 		int i = 0;
 		foreach (Transform T in ShakeObjects)
